The bookkeeping for layers that ignore collisions with layer 0 is split over two tables keyed by the same layer: one holds the request count, the other the setting to restore. Acquire, release and reset must each keep both in step, and release has a fallback that quietly turns collisions back on if the saved setting is ever missing. Please rework this so that a held layer's count and its previous setting cannot exist without each other and the fallback is no longer needed. Callers should see no difference in when collisions are ignored or restored.

The collision part of `WaterSystem` answers one question per layer: is anyone asking for this layer to ignore layer 0, and what do I put back when nobody is. Today that answer is spread over `_defaultLayerIgnoreRefs`, which maps a layer to a count, and `_defaultLayerOriginalStates`, which maps the same layer to a bool. Neither is useful alone. A count without a saved setting cannot be undone properly, and a saved setting without a count is never released.

Nothing in the types says the two belong together. The first acquire writes both, the last release removes from both, and `ResetRegistry` walks one and clears both. I find no path on which they actually drift apart now, so this is not a live bug. The cost is that the pairing is a convention, and the next person to add an early return or a new exit has to remember it in every method.

The release path shows that the convention is not trusted. It computes `original` as the lookup succeeding and the found value being true, with a comment that a missing record counts as not ignored. If the saved entry were ever lost for a layer that the project ignores against layer 0 by design, release would pass false to `Physics.IgnoreLayerCollision` and enable collisions that were never meant to be on. No exception and no message would point at the cause. I would rather make that state impossible than keep a guess for it.

So I give each held layer a single object, `DefaultLayerHold`, carrying the layer, the setting found when it was created and the number of open requests, and I keep one dictionary from layer to hold. The previous setting is read in the constructor into a readonly field, so a hold cannot exist without it and nothing can overwrite it later. The fallback then has nothing left to cover and goes away.

A smaller step would be one dictionary of tuples or of a plain struct. That fixes the pairing, but a value type in a dictionary has to be copied out, changed and written back on every acquire and release, which is the same shape as the present `refs + 1` and `refs - 1` assignments. A small class lets the count change in place. The price is one allocation when a layer is first held, which is negligible for something that probably happens only as water comes and goes.

Once the state is in one object, the rules about it belong there too. `AddRef` raises the count and switches the ignore on only for the first request, and only if the layer was not already ignored. `RemoveRef` lowers the count and, when none remain, puts the old setting back and reports that the hold is finished. `Restore` is separate because the reset needs it whatever the count is. The static methods are left with looking up, creating and dropping entries, and the guard on `layer <= 0` stays in them.

Take layer 4, which collides with layer 0 at the start, and two requests. Under the present lines the first acquire stores false and 1 and calls `IgnoreLayerCollision(4, 0, true)`; the second only moves the count to 2. The first release moves it back to 1, and the second calls `IgnoreLayerCollision(4, 0, false)` and removes both entries. With the hold, `_original` is false and `_refs` goes 1, 2, 1, 0. The ignore is switched on at the first step and off at the last, and the single entry is then removed.

Now take layer 9, already ignored against layer 0 by project settings, with one request. Today the acquire stores true and 1 and leaves physics alone, and the release calls `IgnoreLayerCollision(9, 0, true)`, so the layer stays ignored. The new lines give the same: `_original` is true, `AddRef` skips the physics call, and `Restore` passes true. This is the case where the old fallback would have done damage had the saved entry been gone.

The order of steps is worth preserving as well. At present the entries are written before the ignore is applied, and on release the setting is restored before the entries are removed. I keep both: the hold goes into the dictionary before `AddRef` runs, and `RemoveRef` restores before the caller drops the entry. An unmatched release still finds no entry and returns, so the count cannot go below zero. For a stored hold `_refs` is at least 1, which makes the check after decrementing equivalent to the present `refs <= 1`.

`ResetRegistry` has to restore every held layer even when requests are still open, so it calls `Restore` on each value and then clears the dictionary. `Restore` does not touch the dictionary, so the loop is safe. A release that arrives after the reset meets an empty table and does nothing, as it does now. The signatures of acquire and release stay put, which matters because `WaterChannel` acquires with its surface layer and later releases the layer it remembered.

A test should pin the visible physics setting, not the bookkeeping. For a layer that starts out colliding, two acquires and one release leave it ignored, and the second release makes it collide again. For a layer that starts out ignored, an acquire and release leave it ignored. An extra release changes nothing, and a fresh acquire after a full release reads the setting anew, so a change made between the two is what gets restored. The reset with two open requests should also bring the starting value back, though that method is private and the test would probably have to reach it by reflection.

@@ -13,8 +13,7 @@
     public static class WaterSystem
     {
         private static readonly List<WaterChannel> _channels = new();
-        private static readonly Dictionary<int, int> _defaultLayerIgnoreRefs = new();
-        private static readonly Dictionary<int, bool> _defaultLayerOriginalStates = new();
+        private static readonly Dictionary<int, DefaultLayerHold> _defaultLayerHolds = new();
 
         public static IReadOnlyList<WaterChannel> Channels => _channels;
 
@@ -30,10 +29,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetRegistry()
         {
-            foreach (var kvp in _defaultLayerOriginalStates)
-                Physics.IgnoreLayerCollision(kvp.Key, 0, kvp.Value);
-            _defaultLayerIgnoreRefs.Clear();
-            _defaultLayerOriginalStates.Clear();
+            // Open requests do not matter here: every held layer gets its setting back.
+            foreach (DefaultLayerHold hold in _defaultLayerHolds.Values)
+                hold.Restore();
+            _defaultLayerHolds.Clear();
             _channels.Clear();
         }
 
@@ -42,36 +41,20 @@
             // Layer 0 itself and negative values are rejected.
             if (layer <= 0)
                 return;
-            if (_defaultLayerIgnoreRefs.TryGetValue(layer, out int refs))
+            if (!_defaultLayerHolds.TryGetValue(layer, out DefaultLayerHold hold))
             {
-                _defaultLayerIgnoreRefs[layer] = refs + 1;
-                return;
+                hold = new DefaultLayerHold(layer);
+                _defaultLayerHolds[layer] = hold;
             }
-            // Only the first acquire records the layer's previous setting; later ones just raise
-            // the count.
-            bool original = Physics.GetIgnoreLayerCollision(layer, 0);
-            _defaultLayerOriginalStates[layer] = original;
-            _defaultLayerIgnoreRefs[layer] = 1;
-            if (!original)
-                Physics.IgnoreLayerCollision(layer, 0, true);
+            hold.AddRef();
         }
 
         static internal void ReleaseDefaultLayerIgnore(int layer)
         {
-            if (layer <= 0 || !_defaultLayerIgnoreRefs.TryGetValue(layer, out int refs))
+            if (layer <= 0 || !_defaultLayerHolds.TryGetValue(layer, out DefaultLayerHold hold))
                 return;
-            if (refs <= 1)
-            {
-                // A missing record counts as not ignored.
-                bool original = _defaultLayerOriginalStates.TryGetValue(layer, out bool o) && o;
-                Physics.IgnoreLayerCollision(layer, 0, original);
-                _defaultLayerIgnoreRefs.Remove(layer);
-                _defaultLayerOriginalStates.Remove(layer);
-            }
-            else
-            {
-                _defaultLayerIgnoreRefs[layer] = refs - 1;
-            }
+            if (hold.RemoveRef())
+                _defaultLayerHolds.Remove(layer);
         }
 
         public static bool TrySampleWater(Vector3 worldPos, out float waterY, out WaterChannel channel)
@@ -98,5 +81,40 @@
             }
             return channel != null;
         }
+
+        // One layer held as ignoring layer 0: its setting from before the first request, and how
+        // many requests are open.
+        private sealed class DefaultLayerHold
+        {
+            private readonly int _layer;
+            private readonly bool _original;
+            private int _refs;
+
+            public DefaultLayerHold(int layer)
+            {
+                _layer = layer;
+                _original = Physics.GetIgnoreLayerCollision(layer, 0);
+            }
+
+            // Only the first request touches the physics setting; later ones just raise the count.
+            public void AddRef()
+            {
+                _refs++;
+                if (_refs == 1 && !_original)
+                    Physics.IgnoreLayerCollision(_layer, 0, true);
+            }
+
+            // Returns true when the last request is gone and the previous setting is back.
+            public bool RemoveRef()
+            {
+                _refs--;
+                if (_refs > 0)
+                    return false;
+                Restore();
+                return true;
+            }
+
+            public void Restore() => Physics.IgnoreLayerCollision(_layer, 0, _original);
+        }
     }
 }
